The External Tools dialog can add and remove entries but cannot change their order. The order probably decides which Tools menu slot, and so which Ctrl+F shortcut, each tool gets. Today the only way to reorder is to delete entries and retype them. Users should be able to move the selected tool up or down one place.

The dialog keeps its own list, `tools`, and `refreshList` rebuilds the list view from it in index order. New entries only ever go on the end through `btnAdd_Click`, and `btnRemove_Click` only takes entries out. The comment on `MAX_TOOLS` says the main window builds ten Tools menu slots, Ctrl+F1 to Ctrl+F10. Those slots probably follow the order of `ExternalTools`, which `btnOK_Click` replaces with this list as it stands. So position matters to the user, but the form gives no way to change it. Moving the first of three tools to the end today means removing it, adding a "New Tool" and typing the command, arguments and folder again.

I want Move Up and Move Down buttons under Remove, at y 70 and 99. Both still sit beside the list view, which runs from y 12 to 182. Both handlers call one helper, `moveSelected`, with an offset of -1 or +1. The helper swaps the selected entry with its neighbour in `tools` and then calls `refreshList(target)`. That puts the moved entry's row back under the selection. Going through `refreshList` follows the pattern that add and remove already use: the list is rebuilt, the selection handler reloads the fields with `loading` set, and the Add button's state stays right. I am not adding drag and drop. It takes more code, and buttons match the Add/Remove style already in the form. The new buttons go into the existing `Controls.AddRange` call so they come after Remove in tab order.

If nothing is selected, `selectedIndex` is -1, so the helper returns at once. At the ends the target would be -1 or `tools.Count`, and that case also returns, so Move Up on the first row and Move Down on the last row do nothing. The count never changes, so the `MAX_TOOLS` limit is not affected. Cancel still drops the whole copied list, and that includes any reordering.

Take the example [A, B, C] with B selected. Today there is no move at all. With the change, Move Up gives [B, A, C] with row 0 selected and B's values in the fields, and Move Down from the original gives [A, C, B] with row 2 selected. A test should check both swaps, check that the ends and no selection leave the list untouched, and check that OK saves the new order.

@@ -51,6 +51,10 @@
             Button btnRemove = new Button { Text = "Remove", Location = new Point(262, 41) };
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
+            Button btnMoveUp = new Button { Text = "Move Up", Location = new Point(262, 70) };
+            Button btnMoveDown = new Button { Text = "Move Down", Location = new Point(262, 99) };
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown.Click += btnMoveDown_Click;
 
             txtTitle = addField("Title:", 195);
             txtCommand = addField("Command:", 223);
@@ -62,7 +66,7 @@
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(262, 340), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
 
-            Controls.AddRange(new Control[] { lvTools, btnAdd, btnRemove, chkStopMonitoring, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lvTools, btnAdd, btnRemove, btnMoveUp, btnMoveDown, chkStopMonitoring, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(349, 375);
@@ -161,6 +165,30 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e) {
+            moveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e) {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one offset rows away and keeps it selected. Does
+        /// nothing with no selection or when the move would pass either end of the list.
+        /// </summary>
+        private void moveSelected(int offset) {
+            int index = selectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= tools.Count) {
+                return;
+            }
+            ExternalTool tool = tools[index];
+            tools[index] = tools[target];
+            tools[target] = tool;
+            refreshList(target);
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
             // The form's own list becomes the configuration's list.
             config.ExternalTools = tools;
